In TrackJointCollection, the rule for when two joints connect is written out in full in both GetConnectedJoint and GetConnectedTrack, as the same three nested conditions. The position that decides a joint's bucket is likewise spelled out separately in Add and in Remove. If one copy is changed without the other, the two lookups would disagree about what is connected, or Remove would look in the wrong bucket and throw. Please have each rule stated once and make the lookup loops easier to read. Public signatures, results, result order and exceptions must all stay as they are.

Two rules in this class each exist in two copies. The first is what makes a pair of joints connected: the tracks share an asset id, at least one of the joints is connectable, and joint.IsOpposite(otherJoint) holds. GetConnectedJoint and GetConnectedTrack both carry it as three nested ifs, identical down to the operand order. The second is how a registered joint's bucket is found: track.Position plus joint.LocalPosition, passed to GetKey. Add writes that sum when it indexes a joint, and Remove writes it again when it looks the joint up.

Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a fourth condition to the track lookup and forgets the joint lookup, the class gives two answers to one question. The key is less forgiving: if Add and Remove ever compute different sums, Remove either finds no bucket or finds one without the joint, and throws an InvalidOperationException. The comment in Add already warns that Remove recomputes the key the same way, which is a sign that the code itself should carry that guarantee.

For the connection rule I want a private predicate, AreConnected, that takes the two joints and returns the three conditions joined with &&. Each lookup then keeps its own loop and asks one question per joint. The nesting drops by two levels in both methods, which helps GetConnectedTrack most, since its cast, first-match bookkeeping and append currently sit inside three layers of conditions that have nothing to do with them.

The more ambitious option is to share the whole scan, for instance with a private iterator that yields every connected joint, or by having one lookup call the other. I decide against both. An iterator method allocates an enumerator object on each call, and TrackRebuilder calls GetConnectedJoint with each joint it examines, probably often enough for that to matter. Having GetConnectedJoint go through the generic lookup does not fit either, because that one returns a track and keeps going after the first match, while this one returns the joint and stops. The loops really do differ; only the condition is common.

Evaluation order has to survive the flattening. The nested form compares asset ids first, then the Connectable flags, and calls IsOpposite only if both of those pass. With && the same short-circuiting applies, provided the || pair stays in parentheses, since && binds tighter than || and dropping them would change the meaning. I also keep joint as the receiver of IsOpposite and otherJoint as its argument, so nothing rests on that method being symmetric.

Take two joints whose tracks share an asset id, where the first has Connectable false, the second has it true, and IsOpposite returns true. Under the present lines all three ifs pass and GetConnectedJoint returns the second joint. Under the new ones the predicate evaluates to true && (false || true) && true, and the same joint comes back. If both flags are false, the present code stops at the second if; the predicate becomes true && false and returns false, again without calling IsOpposite, and the loop moves on to the next joint.

For the key I add a private GetKey overload that takes the track and the joint, does the sum and hands it to the existing GetKey. With a track at (1, 0, 2) and a local offset of (0.3, 0, 0.76), the sum is (1.3, 0, 2.76), which is the example already documented on the rounding method, and it snaps to (1.5, 0, 3). Add and Remove reach that key today through two separate expressions and afterwards through one. The snapping itself is untouched.

Sharing the expression does not lift the restriction on moving tracks. The key is still computed from the track's current position on each call, so a track that moves between Add and Remove can still land in a different bucket. The comment in Add therefore keeps that warning, while the description of the sum moves to the overload that now performs it.

In GetConnectedTrack the body should move outwards without changing. The cast to T still happens only after a joint matches, so a matching track of the wrong type still throws InvalidCastException and a non-matching one is never cast. The first match is still the return value, and each match is still appended to result in bucket order when a list is given. Both new members are private and no public signature changes, so Register, Unregister and the rebuilder's calls compile as they do now.

A test should pin the connection rule through both lookups with the same inputs: differing asset ids, neither side connectable, only one side connectable in each direction, and joints that are not opposite. The two methods should agree in every case. A second test should add a track with an off-grid position, remove it without an exception, and check that neither lookup finds its joints any more.

@@ -25,10 +25,9 @@
 
 			foreach (var joint in track.Joints)
 			{
-				// The key is the track position plus the joint's local offset. Remove recomputes
-				// it the same way, so a track's position must not change between Add and Remove or
-				// its joints will not be found.
-				var key = GetKey(track.Position + joint.LocalPosition);
+				// Remove recomputes this key, so a track's position must not change between Add
+				// and Remove or its joints will not be found.
+				var key = GetKey(track, joint);
 
 				if (!_joints.TryGetValue(key, out PooledList<TrackJoint> joints))
 				{
@@ -66,15 +65,9 @@
 			{
 				foreach (var otherJoint in joints)
 				{
-					if (joint.Track.AssetId == otherJoint.Track.AssetId)
+					if (AreConnected(joint, otherJoint))
 					{
-						if (joint.Connectable || otherJoint.Connectable)
-						{
-							if (joint.IsOpposite(otherJoint))
-							{
-								return otherJoint;
-							}
-						}
+						return otherJoint;
 					}
 				}
 			}
@@ -92,26 +85,19 @@
 			{
 				foreach (var otherJoint in joints)
 				{
-					if (joint.Track.AssetId == otherJoint.Track.AssetId)
+					if (AreConnected(joint, otherJoint))
 					{
-						if (joint.Connectable || otherJoint.Connectable)
+						// The cast throws InvalidCastException if the matching track is not a T.
+						var track = (T)otherJoint.Track;
+
+						if (firstTrack == null)
 						{
-							if (joint.IsOpposite(otherJoint))
-							{
-								// The cast throws InvalidCastException if the matching track is
-								// not a T.
-								var track = (T)otherJoint.Track;
+							firstTrack = track;
+						}
 
-								if (firstTrack == null)
-								{
-									firstTrack = track;
-								}
-
-								// The first match is the return value, and every match is also
-								// appended to result when one is given.
-								result?.Add(track);
-							}
-						}
+						// The first match is the return value, and every match is also appended to
+						// result when one is given.
+						result?.Add(track);
 					}
 				}
 			}
@@ -130,7 +116,7 @@
 
 			foreach (var joint in track.Joints)
 			{
-				if (!_joints.TryGetValue(GetKey(track.Position + joint.LocalPosition), out PooledList<TrackJoint> joints))
+				if (!_joints.TryGetValue(GetKey(track, joint), out PooledList<TrackJoint> joints))
 				{
 					throw new InvalidOperationException();
 				}
@@ -142,6 +128,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Two joints connect when their tracks have the same asset id, at least one of the joints
+		/// is connectable, and the joints are opposite.
+		/// </summary>
+		private bool AreConnected(TrackJoint joint, TrackJoint otherJoint) =>
+			joint.Track.AssetId == otherJoint.Track.AssetId &&
+			(joint.Connectable || otherJoint.Connectable) &&
+			joint.IsOpposite(otherJoint);
+
+		/// <summary>
+		/// The key of a registered joint is the track position plus the joint's local offset,
+		/// snapped to the grid.
+		/// </summary>
+		private Vector3 GetKey(Track track, TrackJoint joint) => GetKey(track.Position + joint.LocalPosition);
 
 		/// <summary>
 		/// The position is doubled, rounded and halved. For example, (1.3, 0, 2.76) becomes (2.6,
